A spawner can only send one group of troops. It fires everything from Start and flags itself for destruction at the end of that same call. A boss or level that wants sustained pressure from one point has to place several spawner objects and time them itself. Let one spawner send a configurable number of waves, each after a configurable stretch of gameplay time. A wave should not head for a fixed target that has since been destroyed or taken by the spawner's own team. With default settings, behaviour must stay exactly as it is today.

Today `Start` picks a target and calls `Spawn` once. It uses `Target` if one was assigned and otherwise a random house from `GetRandomTarget`. `Spawn` creates `iCount` troops in rows of three, staggers their launch times, and then sets `DestroyDelay = fLaunchTime + 1.5f` and `FlaggedForDestroy = true`. `Update` only counts that delay down during gameplay and destroys the object when it runs out. The whole life of a spawner is therefore one burst followed by a countdown. The only knob is `SpawnCount`, which the two boss scripts set to 30 and 10 and a level test sets to 6.

The cause is structural. Flagging for destroy is hard-wired to the end of the first and only call to `Spawn`. Nothing in `Update` can start more spawning. Repeated pressure from one molehill means placing more spawner objects and timing them from outside. Neither the timing nor the retargeting should have to be the caller's job.

I want two new public fields. `WaveCount` defaults to 1 and `WaveInterval` defaults to 4 seconds. `SpawnCount` keeps its meaning as the number of troops in one group, so it becomes troops per wave. With `WaveCount` at 1 that is exactly what it means now. I prefer this to splitting `SpawnCount` across the waves. The existing assignments keep producing the same number of troops, and a designer can reason about the row layout of each wave on its own. The row layout is documented in the comment above the loop.

The per-wave bookkeeping lives in two private fields, `wavesSent` and `nextWaveTimer`. A small `SpawnWave` method chooses a target, bumps `wavesSent`, calls `Spawn`, and arms `nextWaveTimer` with `WaveInterval` unless the spawner has just been flagged for destroy. `Start` shrinks to a single call to `SpawnWave`. In `Update`, the branch that runs while the spawner is not flagged and `wavesSent < WaveCount` counts `nextWaveTimer` down and fires the next wave at zero. That sits after the existing gameplay-state check, so time spent paused counts toward neither countdown. I adjust the comment there to say so.

At the end of `Spawn`, `DestroyDelay` is still refreshed on every wave, but `FlaggedForDestroy` is only set once `wavesSent >= WaveCount`. I considered letting `Spawn` stay as it is and clearing the flag from `SpawnWave` afterwards. That would leave a window in which the flag lies, and it would spread the meaning of the flag across two methods. Making `Spawn` aware of the wave count keeps the decision in one place. Because `SpawnWave` increments `wavesSent` before it calls `Spawn`, the first and only wave under defaults sees 1 >= 1 and flags immediately, as today.

Target selection moves into a `ChooseTarget` helper. For the first wave it returns `Target` whenever it is set, exactly as `Start` did. That way a level that deliberately aims a spawner at a particular object keeps doing so, whatever team that object is on. For later waves two things can have changed during the interval. The target object may have been destroyed, in which case Unity's null comparison on `Target` becomes true. Or the house may have been captured by the spawner's own team. `GetRandomTarget` already excludes houses of our own team, so sending a later wave at a house we now own would contradict the rule the file applies everywhere else.

So from the second wave on, `ChooseTarget` keeps `Target` only if it has no `BaseBuilding`, or if its team differs from `Team`. Otherwise it falls back to `GetRandomTarget`. Checking for the component first matters. `Target` need not be a house at all, and `GetComponent<BaseBuilding>()` returning null must not throw. Neutral team 0 is still a valid fixed target. Only the first-wave rule and the own-team rule were asked for, and `GetRandomTarget` keeps its own stricter filter.

If no valid target exists for some wave, `Spawn` already sets `FlaggedForDestroy` and returns without touching `DestroyDelay`. On the first wave that behaves as today, using whatever value the field held. On a later wave the field still holds the delay computed for the previous wave. A full `WaveInterval` of gameplay has already passed since then, so the last troops have long moved off and the extra wait is harmless. Either way no further waves follow, because `SpawnWave` sees the flag and `Update` stops counting toward the next wave. I update the comment on that early return to say this.

Take the documented example of 20 troops. Under the present lines that is six full rows plus a two-troop row, `fLaunchTime` ends at 1.8, and `DestroyDelay` is 3.3. The spawner is flagged inside `Start` and destroyed 3.3 seconds of gameplay later. Under the new lines with defaults, `wavesSent` becomes 1, the same 20 troops launch, `DestroyDelay` is 3.3, and the check 1 >= 1 flags it. The outcome is identical. The level test with `SpawnCount` 6 gets two full rows and 6 troops, `fLaunchTime` of 0.6, and a delay of 2.1, just as before.

Now set `WaveCount` to 3, keep `WaveInterval` at 4 and `SpawnCount` at 20. The first wave launches at Start. `DestroyDelay` becomes 3.3 but the flag stays off, and `nextWaveTimer` is 4. After four seconds of gameplay the second wave goes out, possibly at a different house if the first target is gone. Four seconds later the third wave goes out. It sets the flag, and the spawner is destroyed 3.3 seconds after that. That is 60 troops over about 11.3 seconds of gameplay.

Other edge cases follow from the conditions as written. A `WaveCount` of 0 or less still sends the one wave that `Start` always sent. `wavesSent` is 1 after it, which is at least `WaveCount`, so the spawner flags immediately. A `WaveInterval` of zero or less makes the next wave fire on the first gameplay frame after the previous one, because the timer is already at or below zero after one subtraction. The launch-time stagger inside each wave still keeps the rows apart. The molehill sound in `Spawn` now plays once per wave, which suits a fresh group of troops emerging.

Nothing else in the class needs to change. `GetRandomTarget` and the row loop are untouched, `iSpacingMultiples` stays as it is, and the public fields the two bosses and the test assign keep their names, types and defaults. The class summary has to be rewritten, because "sends SpawnCount troops … then destroys itself" is no longer the whole story. I also note on `SpawnCount` that it counts troops per wave.

For tests, the existing level test already pins the default path. It sets `SpawnCount` to 6 and expects one wave. A new case should set `WaveCount` to 2 with a short `WaveInterval`. It should check that the spawner is not flagged after Start, that the second wave appears only after gameplay time has passed, and not while the game state is anything other than gameplay. It should also check that the flag and destruction follow only the final wave. Another case should give a fixed `Target` house, switch that house to the spawner's team between waves, and check that the second wave goes elsewhere or, with no enemy houses left, that no second wave spawns and the spawner flags itself.

@@ -1,30 +1,32 @@
 using UnityEngine;
 
 /// <summary>
-/// Sends SpawnCount troops from this point at Target, or at a random house owned by another team,
-/// then destroys itself once the last row has had time to move off.
+/// Sends WaveCount waves of SpawnCount troops from this point, WaveInterval seconds of gameplay
+/// apart, at Target, or at a random house owned by another team, then destroys itself once the
+/// last row of the last wave has had time to move off.
 /// </summary>
 public class Spawner : MonoBehaviour
 {
 	public Transform prefabTroop;
 	public Transform Target;
 	public int Team = 2;
-	public int SpawnCount = 20;
+	public int SpawnCount = 20; // troops per wave
+
+	// Waves after the first follow at WaveInterval seconds of gameplay each. With the default of
+	// one wave the spawner sends a single group and goes, as it always has.
+	public int WaveCount = 1;
+	public float WaveInterval = 4.0f;
 
 	public bool FlaggedForDestroy = false; // destroy when troops have moved away from spawn
 	public float DestroyDelay;
 
+	private int wavesSent = 0;
+	private float nextWaveTimer = 0.0f;
+
 	// Use this for initialization
 	void Start ()
 	{
-		if (Target != null)
-		{
-			Spawn(Target, SpawnCount);
-		}
-		else
-		{
-			Spawn(GetRandomTarget(), SpawnCount);
-		}
+		SpawnWave();
 	}
 	
 	// Update is called once per frame
@@ -35,8 +37,8 @@
 			return;
 		}
 
-		// The countdown only runs during gameplay, so time spent paused doesn't count toward
-		// destruction.
+		// Both countdowns only run during gameplay, so time spent paused doesn't count toward
+		// the next wave or destruction.
 		if (FlaggedForDestroy)
 		{
 			DestroyDelay -= Time.deltaTime;
@@ -45,6 +47,51 @@
 				Destroy(gameObject);
 			}
 		}
+		else if (wavesSent < WaveCount)
+		{
+			nextWaveTimer -= Time.deltaTime;
+			if (nextWaveTimer <= 0)
+			{
+				SpawnWave();
+			}
+		}
+	}
+
+	void SpawnWave()
+	{
+		Transform newTarget = ChooseTarget();
+		wavesSent++;
+		Spawn(newTarget, SpawnCount);
+
+		if (FlaggedForDestroy)
+		{
+			// either the last wave has gone or there was nothing left to attack
+			return;
+		}
+
+		nextWaveTimer = WaveInterval;
+	}
+
+	Transform ChooseTarget()
+	{
+		// The first wave always goes at a set Target. Later waves keep it only while it still
+		// exists and is not a building our own team has taken in the meantime; otherwise they
+		// pick a random enemy house instead.
+		if (Target != null)
+		{
+			if (wavesSent == 0)
+			{
+				return Target;
+			}
+
+			var house = Target.GetComponent<BaseBuilding>();
+			if (house == null || house.Team() != Team)
+			{
+				return Target;
+			}
+		}
+
+		return GetRandomTarget();
 	}
 
 	Transform GetRandomTarget()
@@ -74,8 +121,9 @@
 
 	void Spawn(Transform newTarget, int iCount)
 	{
-		// With no enemy house to attack, nothing spawns and the spawner removes itself after
-		// whatever DestroyDelay it already holds.
+		// With no enemy house to attack, nothing spawns, no further waves follow and the spawner
+		// removes itself after whatever DestroyDelay it already holds (the previous wave's delay,
+		// if there was one).
 		if (newTarget == null)
 		{
 			FlaggedForDestroy = true;
@@ -144,8 +192,12 @@
 			}
 		}
 
-		// Flag for destroy
+		// Every wave refreshes the delay, but only the last wave flags for destroy; earlier waves
+		// leave the spawner waiting for the next one.
 		DestroyDelay = fLaunchTime + 1.5f;
-		FlaggedForDestroy = true;
+		if (wavesSent >= WaveCount)
+		{
+			FlaggedForDestroy = true;
+		}
 	}
 }
